When replacing the NameBalance of a TextDataParameter fails, the object is left broken. Assigning null throws, but by then the old child is disconnected, the property reads null and the update that was begun is never ended. Even a later valid assignment then throws. Copy has the same weakness: if it fails partway, its update stays open.

A failed assignment or copy should still surface the same exception, but the parameter must keep its previous, still connected NameBalance and have no update left open. Successful assignments and copies must behave as they do today.

The NameBalance setter does its work in an order that only holds up if nothing goes wrong. It calls BeginUpdate, takes the three handlers off the current child, stores the new value in _nameBalance, and only then subscribes through that field. The first operation that can reject a bad value comes after the old state is already gone, and EndUpdate(true) sits at the very end with nothing guaranteeing that it runs.

With null the sequence is easy to follow. Take a parameter holding child A and assign null. The comparison says the values differ, the update opens, A loses its handlers, the field becomes null, and the subscription to Changing throws a NullReferenceException. EndUpdate is skipped. If the caller catches that and assigns a valid child B, the comparison is true again, a second update opens, and the detach step dereferences the null field and throws as well. No later assignment of a real child can repair the object. Drawing code reads NameBalance.IsBalance and CharacterSpacing straight off the property, so it would fail too.

The cure is mostly a matter of order. If the new child is subscribed first, a null value throws while A is still stored and still connected. Only once the new child has its three handlers do I detach A and store the value. For the same input, assigning null still raises a NullReferenceException, but the property keeps returning A, A's events still reach this object, and assigning B afterwards succeeds. Being attached to both children for a moment is harmless, because adding a handler raises nothing by itself and the surrounding comparison has already ruled out the case where both are the same child.

Reordering alone does not close the update, so the body also needs a try/finally. I don't want the failure path to call EndUpdate(true), since nothing was replaced. A local flag that turns true only after the field is stored gives the right argument: true on success, as now, and false on failure. I take the argument to say whether a change should be announced, which fits how the setter and Copy use it, but that lives in the base class and should be checked there.

I considered rejecting null with an explicit check at the top of the setter. That would cover one input but leave the begin and end calls unpaired for any other failure, such as a listener that throws, and it would change the exception type if it used ArgumentNullException. Attaching first keeps the exception as it is and makes the order itself safe.

The public constructor makes the same three subscriptions on its initial child. Since the setter now needs them against the incoming value rather than the field, I put them in one private method that takes the child, and both places use it. Detaching happens only in the setter, so it can stay inline there. The constructor's comment about chained constructors starting with an unsubscribed child remains true.

Copy opens an update, calls base.Copy, and then clones the source's child. If the source's NameBalance is null, or Clone throws for some other reason, the base part has already been copied and EndUpdate( false ) never runs. Cloning before BeginUpdate means such a failure touches nothing on the target. The remaining two steps go inside a try/finally that still passes false. If base.Copy itself fails halfway, I can't undo what it has written, but the update is at least closed and the old child stays in place.

Tests should assign null, expect the NullReferenceException, and then check that the property still returns the earlier child, that an edit to it still raises Changed on the parameter, and that a following valid assignment works. One more should replace a child successfully and confirm that the old child no longer notifies the parameter while the new one does so exactly once. For Copy, a derived source whose child fails to clone would show that the target is unchanged and still reports later edits.

@@ -28,20 +28,23 @@
 			{
 				if (value != _nameBalance)
 				{
+					bool replaced = false;
 					BeginUpdate();	// Update Begin
-					// Detaching first stops the replaced child from still raising events into this
-					// object. value must not be null, because the subscriptions below dereference
-					// it after the field is assigned.
-					_nameBalance.Changing -= new ItemChangingEventHandler(Changing_EventHandler);
-					_nameBalance.ChangingCancel -= new ItemChangingEventHandler(ChangingCancel_EventHandler);
-					_nameBalance.Changed -= new ItemChangingEventHandler(Changed_EventHandler);
-
-					this._nameBalance = value;
-
-					_nameBalance.Changing += new ItemChangingEventHandler(Changing_EventHandler);
-					_nameBalance.ChangingCancel += new ItemChangingEventHandler(ChangingCancel_EventHandler);
-					_nameBalance.Changed += new ItemChangingEventHandler(Changed_EventHandler);
-					EndUpdate(true);	// Update End
+					try
+					{
+						// value must not be null. Attaching it first makes a null throw here, while
+						// the current child is still in place and subscribed.
+						AttachNameBalance(value);
+						_nameBalance.Changing -= new ItemChangingEventHandler(Changing_EventHandler);
+						_nameBalance.ChangingCancel -= new ItemChangingEventHandler(ChangingCancel_EventHandler);
+						_nameBalance.Changed -= new ItemChangingEventHandler(Changed_EventHandler);
+						this._nameBalance = value;
+						replaced = true;
+					}
+					finally
+					{
+						EndUpdate(replaced);	// Update End
+					}
 				}
 			}
 		}
@@ -60,15 +63,20 @@
 			// Subscriptions are made here rather than at the field, so constructors that chain to
 			// base() start with an unsubscribed child. Removing a handler that was never added
 			// does nothing, so the setter's detach step is harmless for them.
-			_nameBalance.Changing += new ItemChangingEventHandler(Changing_EventHandler);
-			_nameBalance.ChangingCancel += new ItemChangingEventHandler(ChangingCancel_EventHandler);
-			_nameBalance.Changed += new ItemChangingEventHandler(Changed_EventHandler);
+			AttachNameBalance(_nameBalance);
 		}
 
 		protected TextDataParameter(TextDataParameter source) : base()
 		{
 			// Goes through the setter so the cloned child receives the three subscriptions.
 			this.NameBalance = (NameBalance)(source.NameBalance.Clone());
+		}
+
+		private void AttachNameBalance(NameBalance child)
+		{
+			child.Changing += new ItemChangingEventHandler(Changing_EventHandler);
+			child.ChangingCancel += new ItemChangingEventHandler(ChangingCancel_EventHandler);
+			child.Changed += new ItemChangingEventHandler(Changed_EventHandler);
 		}
 
 		#endregion Constractor
@@ -88,15 +96,20 @@
 				throw new InvalidCastException();
 			}
 
+			// The source's child is cloned, not shared, so later edits to either parameter's
+			// NameBalance do not affect the other. A failing clone leaves this object untouched.
+			NameBalance child = (NameBalance)(source.NameBalance.Clone());
+
 			BeginUpdate();	// Update Begin
-
-			base.Copy(source);
-
-			// The source's child is cloned, not shared, so later edits to either parameter's
-			// NameBalance do not affect the other.
-			this.NameBalance = (NameBalance)(source.NameBalance.Clone());
-
-			EndUpdate( false );	// Update End
+			try
+			{
+				base.Copy(source);
+				this.NameBalance = child;
+			}
+			finally
+			{
+				EndUpdate( false );	// Update End
+			}
 		}
 
 		#endregion Clone & Copy
